The DAO records which remittance a boleto title was sent in: sending sets the sent mark and stores the remittance number. Nothing can read that number back. To rebuild a remittance file, or to check a bank return against what was sent, a caller today has to write its own WHERE fragment as SQL text. The DAO should offer two things for a given remittance number, both usable inside the caller's transaction. One is the list of titles in a stable order. The other is a count-and-total summary shaped like the one already returned for an invoice's installments.

The DAO writes `numero_remessa` in only one place. `AtualizaSituacaoEnvio` sets `boleto_enviado = 'S'` together with `numero_remessa = @numero_remessa`, keyed by `conta_pagar_receber_id`. No query in the class filters or groups by that column. The remittance number is stored and then never read.

The boleto code works title by title. It marks each one as printed and then as sent with the current remittance number, so it probably has no other place that remembers which titles went into which file. Once a remittance has been generated, the only ways back to its titles are `TodosRegistros` and `TitulosSemImpressao`, and both run SQL text written by the caller. `TodosRegistros` appends the caller's fragment right after the FROM clause, so the number has to be formatted into the SQL text by the caller.

I want two entry points keyed by the remittance number. The first is a list of titles mapped through `Colunas` and `Lista`, like `FaturaNfe`. It is ordered by `data_vencimento` and then by `conta_pagar_receber_id`, so titles due on the same day always come back in the same order. That matters if the list is used to regenerate a file line by line.

The second is a summary with the same shape as `LocalizarFatura`. It uses `COUNT(*) AS parcelas` and `SUM(valor_documento) AS valor_nota`, and returns null when the count is zero. A caller can then compare a bank return's totals against what was sent without loading every row. Both methods take a `SqlTransaction`, like `LocalizarRegistro` and `TodosRegistros`. That lets them run on the same connection as an envio that is still pending. Passing null also works, because `TodosRegistros` is already called with null.

`LocalizarFatura` already has the code that reads the one aggregate row: read the row, treat a zero count as "nothing", otherwise fill `Parcelas` and `valor_nota`. I would rather not copy that block a second time. I move it into a private static helper next to `Lista` that takes a prepared `SqlCommand`. Both `LocalizarFatura` and the new summary method return the helper's result.

This keeps the existing behaviour exactly. The helper reads the same column names, applies the same `!dr.Read() || Inteiro(dr, "parcelas") == 0` test, and disposes the reader before the caller's `using` disposes the command, just as `Lista` does. The explanatory comment about the zero count moves with the code. I also shorten the one left in `LocalizarFatura` so it still points at where the null comes from.

I considered adding an optional remittance parameter to `TitulosSemImpressao` or to `TodosRegistros` instead. Both take raw SQL from the caller, so a number passed alongside that SQL would have no obvious place to go. A filter by `nf_saida_id` also has nothing to do with remittances. Two small methods with their own fixed SELECT and a typed `@numero_remessa` parameter follow the pattern of `FaturaNfe` and `LocalizarFatura` much more closely.

I filter only on `numero_remessa`, not also on `boleto_enviado = 'S'`. `AtualizaSituacaoEnvio` always sets the two together, so within this class the extra condition adds nothing. A row keeps its last number, so a title that is sent again leaves the earlier remittance. I note this in the comment on `AtualizaSituacaoEnvio`, because it is the one surprising consequence. It is also why the list reflects where each title was last sent, not a history.

Example: titles 10 and 11 are due on the same day, with values 100.00 and 150.00, and both were sent in remittance 15. Today the DAO can answer nothing about remittance 15. Afterwards, the list returns two `ContaPagarReceber` objects in the order 10 then 11. The summary returns `Parcelas` 2 and `valor_nota` 250.00. Now suppose title 11 is later sent again in remittance 16. The list for 15 then holds only title 10, and the summary gives 1 and 100.00. A number that was never used gives an empty list and a null summary. The empty list comes from `Lista` and the null from the zero count, which matches how `FaturaNfe` and `LocalizarFatura` answer for an invoice with no installments.

Apart from these two methods, the only visible changes are the class summary, which now mentions remittances, and the comment on `AtualizaSituacaoEnvio`. Every existing public signature keeps its parameters and return type. The existing callers are not affected: `LocalizarFatura(IdNotaFiscal, "S")` from the transmission code, and the printing, sending and settlement calls in the boleto code. The reads keep `(NOLOCK)`, as every other read in the class does.

Tests should cover several cases. `LocalizarFatura` must still return null for an invoice without installments, and 2 and 250.00 for the two-installment example. For a remittance, the list should come back ordered by due date and then by id, with the tie case included. The summary should match the list's count and its sum of `valor_documento`. A title re-sent under a new number must disappear from the old remittance in both results. An unknown number must give an empty list and null.

@@ -7,7 +7,8 @@
 namespace DAO
 {
     /// <summary>
-    /// Tabela conta_pagar_receber: parcelas das notas, títulos de boleto e sua baixa.
+    /// Tabela conta_pagar_receber: parcelas das notas, títulos de boleto, sua baixa e as remessas
+    /// em que foram enviados.
     /// </summary>
     public class ContaPagarReceberDAO
     {
@@ -46,20 +47,8 @@
                 cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = nfSaidaId;
                 cmd.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    // Because the aggregate always returns a row, the zero count is what produces
-                    // null when the invoice has no installments.
-                    if (!dr.Read() || Inteiro(dr, "parcelas") == 0)
-                    {
-                        return null;
-                    }
-
-                    POJOS.ContaPagarReceber fatura = new POJOS.ContaPagarReceber();
-                    fatura.Parcelas = Inteiro(dr, "parcelas");
-                    fatura.valor_nota = Valor(dr, "valor_nota");
-                    return fatura;
-                }
+                // Resumo turns the zero count into null when the invoice has no installments.
+                return Resumo(cmd);
             }
         }
 
@@ -239,7 +228,8 @@
         public void AtualizaSituacaoEnvio(int contaPagarReceberId, int numeroRemessa, SqlTransaction tran)
         {
             // The mark and the number are set together, so sending the title again replaces the
-            // stored remittance number with the new one.
+            // stored remittance number with the new one, and the title then belongs only to the
+            // new remittance when remittances are read back by number.
             string varSql = "UPDATE conta_pagar_receber SET boleto_enviado = 'S', numero_remessa = @numero_remessa " +
                             " WHERE conta_pagar_receber_id = @conta_pagar_receber_id";
 
@@ -248,6 +238,42 @@
                 cmd.Parameters.Add("@numero_remessa", SqlDbType.Int).Value = numeroRemessa;
                 cmd.Parameters.Add("@conta_pagar_receber_id", SqlDbType.Int).Value = contaPagarReceberId;
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Quantidade (Parcelas) e soma (valor_nota) dos títulos da remessa; null quando não há título.
+        /// </summary>
+        public POJOS.ContaPagarReceber ResumoRemessa(int numeroRemessa, SqlTransaction tran)
+        {
+            // Same aggregate as LocalizarFatura, filtered by the number AtualizaSituacaoEnvio stores.
+            string varSql = "SELECT COUNT(*) AS parcelas, SUM(valor_documento) AS valor_nota " +
+                            "  FROM conta_pagar_receber (NOLOCK) " +
+                            " WHERE numero_remessa = @numero_remessa";
+
+            using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
+            {
+                cmd.Parameters.Add("@numero_remessa", SqlDbType.Int).Value = numeroRemessa;
+                return Resumo(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Títulos enviados na remessa numeroRemessa, por data de vencimento.
+        /// </summary>
+        public List<POJOS.ContaPagarReceber> TitulosRemessa(int numeroRemessa, SqlTransaction tran)
+        {
+            // The id breaks ties between titles due on the same day, so the remittance is always
+            // read back in the same order.
+            string varSql = "SELECT " + string.Join(", ", Colunas) +
+                            "  FROM conta_pagar_receber (NOLOCK) " +
+                            " WHERE numero_remessa = @numero_remessa " +
+                            " ORDER BY data_vencimento, conta_pagar_receber_id";
+
+            using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
+            {
+                cmd.Parameters.Add("@numero_remessa", SqlDbType.Int).Value = numeroRemessa;
+                return Lista(cmd);
             }
         }
 
@@ -283,6 +309,27 @@
                     titulo.cpfcnpj = Texto(dr, "cpfcnpj");
                     return titulo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single COUNT/SUM row with columns parcelas and valor_nota; null when the count is zero.
+        /// </summary>
+        private static POJOS.ContaPagarReceber Resumo(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // Because the aggregate always returns a row, the zero count is what produces
+                // null when nothing matches.
+                if (!dr.Read() || Inteiro(dr, "parcelas") == 0)
+                {
+                    return null;
+                }
+
+                POJOS.ContaPagarReceber resumo = new POJOS.ContaPagarReceber();
+                resumo.Parcelas = Inteiro(dr, "parcelas");
+                resumo.valor_nota = Valor(dr, "valor_nota");
+                return resumo;
             }
         }
 
